The return fields of a SearchQuery are fixed once it is constructed, while its criteria can be set and removed at any time. Code that wants the same search with different columns has to build a second query and set every criterion again.

Let callers replace, extend and reduce the return fields of an existing query, and ask whether a field is among them, without touching the criteria. Adding a field already returned does nothing, and removing an unknown one is ignored. Unknown names in other changes, or ending with no return fields, raise ArgumentException and change nothing. Existing construction behaves as before.

A SearchQuery holds three things: the dataObjectType, the criteria Hashtable and the returnMembers array. The criteria are open to change for the whole life of the object. The array is filled once, in the constructor, from the names passed as returnFields, and the only public way to it is the ReturnMembers getter. The header comment says as much: the fields to return are fixed at construction.

That asymmetry is the awkward part. The program already constructs queries on Product with just "ProductID" and, elsewhere, with "ProductID", "ProductName" and "ProductVersion". Someone who starts from the narrow form, fills in criteria, and then wants the wider columns has no route except a second SearchQuery with every criterion set again. Optional columns are equally clumsy, because the list of names must be complete before the object exists.

There is a back door today, and it is a poor one. ReturnMembers hands out the field itself, so a caller can overwrite an element of the array. That changes which member sits in a slot, but it can never change the length, and it bypasses the name lookup that the constructor performs. I don't want to bless that as the way to vary columns, though I also don't want to break anyone who relies on getting that same array.

So I want four operations: set the whole list, add to it, remove from it, and test for a field. They take names, as the constructor does, and they sit next to Contains, which answers the same sort of question for criteria. Each of them leaves criteria alone, which is the point of the exercise: the search conditions stay and only the columns move.

The setter is the constructor's existing work, moved. The constructor checks for an empty list, allocates an array of the right length and resolves each name through GetMemberInfo. If SetReturnFields does exactly that and the constructor calls it, the rule that a query needs at least one return field is written once, with the same message text. The call has to come after dataObjectType is assigned, because the lookup depends on it. The empty-list check therefore runs slightly later than before, but a failing constructor yields no object either way, and the exception is the same.

I build the new array in a local and assign returnMembers only when every name has been resolved. If the second of three names is misspelled, GetMemberInfo throws and the query still holds its former list. Filling the field in place would be harmless in a constructor, where the half-built object is lost, but on a live query it would leave null slots behind.

Switching the field to an ArrayList is the obvious alternative, since lists grow and shrink by themselves. It would force the getter to produce a new MemberInfo[] on every read, which quietly ends the present behaviour where two reads give the same array. Keeping the array and replacing it as a whole costs a small copy per change and leaves the getter's body as it is. It also helps readers: SQLHelper loops over searchQuery.ReturnMembers with foreach, and an array obtained before a change keeps its contents and length.

Adding appends at the end, so columns already in the list keep their positions. A field that is already returned is skipped, because optional code paths may well ask for the same column twice, and selecting it again serves nobody. The constructor, by contrast, accepts the same name twice today and yields two entries. I leave that alone, and the setter inherits it, since callers that pass a repeated name now get a list of that length and may count on it.

That tolerance matters for removal. If a list was built as "ProductID", "ProductName", "ProductName", removing "ProductName" must drop both entries, or the test method would still answer true right after a removal. ArrayList.Remove takes only the first match, so I repeat it until none is left.

For unknown names I follow the split that the comment on GetMemberInfo describes. Setting and adding are requests for data, so a bad name should fail loudly through GetMemberInfo. Removing and testing go through FindMemberInfo, which gives null, so they ignore such a name just as Remove and Contains do for criteria. That comment names the methods which quietly ignore unknown names, so it has to mention the two new ones as well.

Removing the last field is the one case where removal must refuse. An empty list is something the constructor never allows, and the code that builds the select statement probably doesn't expect it. I throw ArgumentException, the type already used for the empty list at construction, and I check before assigning so the query stays usable. A caller who wants to exchange the only column for another should set the list, or add first and remove afterwards.

Take new SearchQuery(typeof(Product), "ProductID"). At present ReturnMembers has length 1 and keeps that length for good. With the new methods, AddReturnFields("ProductName", "ProductVersion") gives length 3 in the order ProductID, ProductName, ProductVersion, and repeating the call leaves it at 3. RemoveReturnFields("ProductID") then gives 2. On the original one-field query that same removal throws, and ReturnMembers still holds ProductID.

Membership is decided by equality on MemberInfo, through ArrayList.Contains and Array.IndexOf. The criteria Hashtable is already keyed on MemberInfo and so depends on the same equality. Both sides of the comparison come from name lookups on the same dataObjectType, so I expect them to match. It is still worth checking that GetPersistableMembers gives equal members on repeated calls, though criteria lookups by name would probably fail already if it didn't.

Tests should pin the order after adding, the skip of a field already present, removal of a repeated field, and the refusal to remove the last one. They should confirm that a failed set or add leaves ReturnMembers untouched, that an array read before a change is unaffected, and that Count is the same before and after every operation. A constructor called with no fields should still give its present message. The header and the comments on the constructor and getter need to follow, since the return fields are no longer fixed.

@@ -1,5 +1,6 @@
 /*
- * Collects search criteria for a DataObject subclass: the fields to return, fixed at construction,
+ * Collects search criteria for a DataObject subclass: the fields to return, given at construction
+ * and adjustable later through SetReturnFields, AddReturnFields and RemoveReturnFields,
  * plus a Hashtable that maps each persistable MemberInfo to its criterion value. Column names are
  * resolved against ReflectionHelper.GetPersistableMembers. The string indexer resolves a name and
  * then hands off to the MemberInfo indexer, which type-checks the value before storing it.
@@ -36,28 +37,31 @@
     
     private Type dataObjectType;
     private Hashtable criteria;
+    // Never empty once the constructor has run. A change to the return fields builds a new array
+    // and assigns it here, so an array that ReturnMembers handed out earlier keeps its contents.
     private MemberInfo[] returnMembers;
 
     /// <summary>
-    /// Each return field name goes through GetMemberInfo, so one unknown name makes the constructor
-    /// throw ArgumentException.
+    /// The return fields go through SetReturnFields, so an empty list or one unknown name makes the
+    /// constructor throw ArgumentException. They can be changed later without losing the criteria.
     /// </summary>
     public SearchQuery(Type dataObjectType, params string[] returnFields) {
       if (!dataObjectType.IsSubclassOf(typeof(DataObject)))
         throw new ArgumentException(dataObjectType.FullName + " is not a subclass of DataObject");
-      if (returnFields.Length == 0)
-        throw new ArgumentException("You must specify return fields in a SearchQuery.");
       this.dataObjectType = dataObjectType;
       criteria = new Hashtable();
-      returnMembers = new MemberInfo[returnFields.Length];
-      for (int i = 0; i < returnFields.Length; i++)
-        returnMembers[i] = GetMemberInfo(returnFields[i]);
+      // Resolves names against dataObjectType, so it has to come after the assignment above.
+      SetReturnFields(returnFields);
     }
 
     public Type DataObjectType {
       get { return dataObjectType; }
     }
 
+    /// <summary>
+    /// The members to return, in the order in which they were given. Read it again after changing
+    /// the return fields: the change does not reach an array that was obtained before it.
+    /// </summary>
     public MemberInfo[] ReturnMembers {
       get { return returnMembers; }
     }
@@ -96,8 +100,8 @@
     }
 
     /// <summary>
-    /// Throws when the name is not found. FindMemberInfo below returns null instead, so Remove and
-    /// Contains quietly ignore unknown names.
+    /// Throws when the name is not found. FindMemberInfo below returns null instead, so Remove,
+    /// Contains, RemoveReturnFields and ContainsReturnField quietly ignore unknown names.
     /// </summary>
     private MemberInfo GetMemberInfo(string memberName) {
       MemberInfo result = null;
@@ -144,6 +148,69 @@
       return member != null && criteria.Contains(member);
     }
 
+    /// <summary>
+    /// Replaces all return fields with the given ones, in the given order. The criteria stay.
+    /// An empty list or an unknown name throws ArgumentException and leaves the return fields as
+    /// they were. A name given twice is kept twice.
+    /// </summary>
+    public void SetReturnFields(params string[] returnFields) {
+      if (returnFields.Length == 0)
+        throw new ArgumentException("You must specify return fields in a SearchQuery.");
+      // Filled completely before it is assigned, so an unknown name cannot leave half a list.
+      MemberInfo[] members = new MemberInfo[returnFields.Length];
+      for (int i = 0; i < returnFields.Length; i++)
+        members[i] = GetMemberInfo(returnFields[i]);
+      returnMembers = members;
+    }
+
+    /// <summary>
+    /// Appends the given fields to the return fields, so those already there keep their positions.
+    /// A field that is already returned is skipped. An unknown name throws ArgumentException, and
+    /// then none of the given fields is added.
+    /// </summary>
+    public void AddReturnFields(params string[] returnFields) {
+      ArrayList members = new ArrayList(returnMembers);
+      foreach (string returnField in returnFields) {
+        MemberInfo member = GetMemberInfo(returnField);
+        if (!members.Contains(member))
+          members.Add(member);
+      }
+      returnMembers = (MemberInfo[])members.ToArray(typeof(MemberInfo));
+    }
+
+    /// <summary>
+    /// Takes the given fields out of the return fields; the others keep their order. Names that are
+    /// unknown or not returned are ignored. At least one return field has to remain, otherwise
+    /// ArgumentException is thrown and nothing is removed.
+    /// </summary>
+    public void RemoveReturnFields(params string[] returnFields) {
+      ArrayList members = new ArrayList(returnMembers);
+      foreach (string returnField in returnFields) {
+        MemberInfo member = FindMemberInfo(returnField);
+        if (member == null)
+          continue;
+        // SetReturnFields keeps a name that is given twice, and ArrayList.Remove only takes out
+        // the first match.
+        while (members.Contains(member))
+          members.Remove(member);
+      }
+      if (members.Count == 0)
+        throw new ArgumentException("You cannot remove all return fields from a SearchQuery.");
+      returnMembers = (MemberInfo[])members.ToArray(typeof(MemberInfo));
+    }
+
+    /// <summary>
+    /// Tells whether the field is among the return fields. Contains answers the same question for
+    /// the criteria.
+    /// </summary>
+    public bool ContainsReturnField(string returnField) {
+      MemberInfo member = FindMemberInfo(returnField);
+      return member != null && Array.IndexOf(returnMembers, member) >= 0;
+    }
+
+    /// <summary>
+    /// The number of criteria. The return fields are not counted.
+    /// </summary>
     public int Count {
       get { return criteria.Count; }
     }
